The recorded argument text of these legacy COM calls is hard to read. ClearFromChars and StartDMSSync record bare values separated by a bar, so a value that contains a bar or ends in a space cannot be told from the separator, and a missing client context looks like an empty one. StartDMS2 and StartDMSforInstall record no arguments at all. The recording should name each value, show where each text starts and ends, and show the contexts and the user-required flag for both start methods. User name and password must stay out of it. Results for COM callers must not change.

The text given to RecordScope is what a person reads when they trace a legacy call, and in four methods it tells them too little. ClearFromChars and StartDMSSync both use the format "{0} | {1}", which carries neither names nor boundaries. StartDMS2 and StartDMSforInstall pass (string)null, so their recorded scopes say only that the method was called. The contexts are worth knowing when a start goes wrong, and StartDMSSync already records both of its own.

ClearFromChars shows the problem best, because its arguments are arbitrary text and a set of characters to remove. With aStr "A | B" and CharsToClear "|", the present text is A | B | |. With aStr "A" and CharsToClear "B | |", the present text is exactly the same, so the reader cannot recover the arguments. With names and quotes, the first call reads aStr: "A | B" | CharsToClear: "|" and the second reads aStr: "A" | CharsToClear: "B | |". A trailing space becomes visible for the same reason.

StartDMSSync has a quieter version of this. Context 3 with client context "1000" gives 3 | 1000 today, which is readable only to someone who knows the parameter order. Context 3 with a null client context gives 3 followed by the bar and nothing else, and an empty string gives the same, since formatting turns null into empty text. I want Kontext: 3 | MandantContext: (null) for the first case and Kontext: 3 | MandantContext: "" for the second. The null marker has no quotes, so a client context that really consists of the text (null) still looks different.

Changing the separator alone would not be enough, because any separator can also occur in the input of ClearFromChars. Quoting fixes the boundaries, provided that a quotation mark inside the value is handled too. I double it, as a C# verbatim string does, so the value a"b is recorded as "a""b". Line breaks and other control characters stay as they are, because escaping them would make ordinary text harder to read. One small private helper, QuoteForRecording, keeps this rule the same in the three of these four methods that record text arguments.

For the two start methods I record only values that describe the kind of start. The user name and password remain outside the recorded text, and the comment in StartDMS2 has to say so clearly, because its present wording also excludes the contexts and would become false. StartDMSforInstall has no client context, so Kontext and UserRequired are enough there. A call with context 3 and the flag set to true gives Kontext: 3 | UserRequired: True, where today it gives no argument text. The same comment about the user name and password belongs in that method as well.

StartDMS2 has three values to show, while the existing formatted calls to RecordScope pass two. I prefer to stay with that call shape, so I format the two contexts first and pass the result together with the flag. The contexts share one format constant with StartDMSSync, which keeps the labels identical in both methods. For context 3, client context "1000" and a flag of false, the text is Kontext: 3 | MandantContext: "1000" | UserRequired: False. The labels follow the parameter names, so a reader can match them to the signatures.

The helper accepts null, so preparing the text adds no new failure for a missing argument. The text is built from the incoming values before the work starts, and none of the ref parameters is assigned while doing so. Method signatures and DispId values stay as they are, and CMaskClass, which creates a CGlobalVarsClass with no arguments, is unaffected. One thing still has to be checked: whether any tool parses the old bar-separated text, because it would have to follow the new labels.

A test should pin down the recorded text for the two ClearFromChars inputs above, since they must now differ. It should also cover null against empty client context, a value containing a quotation mark, and a StartDMS2 call whose distinctive user name and password do not appear in the text. A last check that the arguments themselves keep their values before the work starts would guard the ref parameters.

@@ -20,6 +20,22 @@
 {
     public partial class CGlobalVarsClass : BaseCoClass, CGlobalVars, _CGlobalVars
     {
+        // Shared by the start methods that record both contexts, so that the labels stay the same.
+        private const string RecordedContextsFormat = "Kontext: {0} | MandantContext: {1}";
+
+        /// <summary>
+        /// Puts a text argument in quotation marks for the recording, so that separators and
+        /// spaces inside the value can be told from those of the recorded text. Quotation marks
+        /// in the value are doubled, and null is shown as (null) without quotation marks.
+        /// </summary>
+        private static string QuoteForRecording(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// The DispId is the dispatch identifier that COM clients see for this method, so changing
         /// it changes how existing callers reach it.
@@ -27,9 +43,12 @@
         [DispId(1610809442)]
         public bool StartDMS2(ref string Par_strUser, ref string Par_strUserPW, ref short Par_iKontext, ref bool Par_bUserRequired, ref string Par_strMandantContext)
         {
-            // No argument text is given to the scope here, so the user name, password and contexts
-            // are not part of the recorded call.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMS2, (string)null))
+            // Only the contexts and the user-required flag are given to the scope; the user name
+            // and password must not become part of the recorded call.
+            var contexts = string.Format(RecordedContextsFormat, Par_iKontext, QuoteForRecording(Par_strMandantContext));
+
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMS2,
+                "{0} | UserRequired: {1}", contexts, Par_bUserRequired))
             {
                 try
                 {
@@ -53,7 +72,9 @@
         [DispId(1610809443)]
         public bool StartDMSforInstall(ref string Par_strUser, ref string Par_strUserPW, ref short Par_iKontext, ref bool Par_bUserRequired)
         {
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMSforInstall, (string)null))
+            // As in StartDMS2, the user name and password are left out of the recorded call.
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMSforInstall,
+                "Kontext: {0} | UserRequired: {1}", Par_iKontext, Par_bUserRequired))
             {
                 try
                 {
@@ -74,8 +95,9 @@
         public bool StartDMSSync(ref short Par_iKontext, ref string Par_strMandantContext)
         {
             // Both contexts are formatted into the recording; for example, context 3 with client
-            // context "1000" is recorded as "3 | 1000".
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMSSync, "{0} | {1}", Par_iKontext, Par_strMandantContext))
+            // context "1000" is recorded as: Kontext: 3 | MandantContext: "1000"
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.StartDMSSync,
+                RecordedContextsFormat, Par_iKontext, QuoteForRecording(Par_strMandantContext)))
             {
                 try
                 {
@@ -171,7 +193,10 @@
         [DispId(1610809456)]
         public string ClearFromChars(ref string aStr, ref string CharsToClear)
         {
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.ClearFromChars, "{0} | {1}", aStr, CharsToClear))
+            // Both values are free text and may contain the separator or spaces, so they are
+            // quoted; for example: aStr: "A | B" | CharsToClear: "|"
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.ClearFromChars,
+                "aStr: {0} | CharsToClear: {1}", QuoteForRecording(aStr), QuoteForRecording(CharsToClear)))
             {
                 try
                 {
